The member area of the guild-war start screen only works while a team's list fits the icons. With more members than icons, drawing fails partway through the list, and the screen also assumes exactly 20 icons.

Let players page through a team of any size, with previous and next controls and a page indicator that appear only when needed. Each team should keep its own page while the screen is open. On opening, our team should start on the page holding the player's own icon, the enemy team on its first. A missing member list should show empty icons.

The bottom half of this screen maps members onto icons one to one. `seMemberIcon` takes the length of the list it is given, walks it from zero, and uses the same index for the member and for the slot in `guildWarStart_Memberinfo`. A second loop then clears slots from that length up to a literal 20. The comments beside both loops admit what this depends on: a list that is not null, no longer than the icon array, and an array of exactly 20 entries.

Those are conditions on data and layout that nothing here enforces. Take 20 icons and a list of 27 members. The first loop handles members 0 to 19, then reaches index 20 and asks the array for a slot it does not have, which raises an IndexOutOfRangeException. Members 20 to 26 are never shown and cannot be reached in any way.

The failure also leaves the screen half updated. `setting_MembericonInfo` toggles the team background images before it draws the icons, and it stores `beforeUIMyGuildFormation` only after drawing. So the highlighted team changes while the remembered choice does not. When the call comes from `OnEnable`, the exception escapes from there and whatever follows in that method does not run.

The smallest remedy is to stop the loop at the array length. That removes the exception but silently hides the surplus members, which is arguably worse, because nobody can tell that anyone is missing. Creating extra icons at run time inside a scrolling area is another route, but the icons are a fixed array assigned from outside, so that means a new layout as well. Paging fits what is already here: a fixed set of slots that gets redrawn whenever the team changes.

The page size should be the length of the icon array and not another constant. `getMemberPageCount` rounds up, so 27 members over 20 icons give (27 + 19) / 20, which is 2. An empty list still counts as one page, because there has to be something to draw, namely a cleared grid. An array with no icons also yields one page, which keeps the division safe.

Inside `seMemberIcon`, the loop now runs over slots and not over members. Each slot looks up the member at the page's first index plus the slot number, and takes null when that lies past the end of the list. The existing branch for a null entry already clears the slot, so it covers the unused tail as well and the separate clearing loop has no job left. On page 0 of the 27-member example the slots show indices 0 to 19. On page 1 the first index is 20, so slots 0 to 6 show indices 20 to 26 and slots 7 to 19 are cleared.

A list that fits must look as it does today. With 12 members and 20 icons the present code fills slots 0 to 11 and clears 12 to 19. The new loop does the same on page 0, the page count is 1, and both page buttons and the label stay hidden. Member order is untouched, and a null entry still occupies its own slot, so the positions do not shift.

I keep one page number per team and not a shared one. Someone comparing the two teams will switch back and forth, and a shared number would drop them on an arbitrary page of the other list. The screen also has to know which team the page buttons act on, so `m_bViewMyTeam` records the team that is being drawn. I could read `beforeUIMyGuildFormation` instead, but it lives on the shared manager and is meant for reopening the screen, so a local field is the safer source.

On opening, paging brings a small annoyance of its own: a player who sits at index 23 would not find their own icon on the first page. `findMyMemberPage` looks for `cur_player_id` in our list and divides the index by the icon count, so 23 over 20 opens page index 1 and the label reads "2 / 2". If the player is not in the list, the first page is used. The enemy list always opens on its first page, since there is no equivalent anchor there.

The order in `OnEnable` matters. The member lists are rebuilt through `setMemberData` first, so the starting pages have to be picked after that and before `setting_MembericonInfo` draws. `resetMemberPage` sits between those steps. It also hides the page controls, because the drawing method can return early when there is no matching information, and buttons left over from an earlier opening would then do nothing useful.

The stored page is clamped at the moment of drawing. That one place covers a step past either end as well as a list that has become shorter since the page was chosen. Pressing next on the last of two pages asks for index 2, gets clamped to 1 and redraws the same icons. The buttons are hidden at the ends anyway, so this is mostly protection against a quick double press.

Two smaller differences follow from this. A null member list currently throws on `memberinfo.Count`; now it counts as no members and gives a cleared grid. And the number of icons is free to differ from 20: a smaller array no longer runs past its end while clearing, and slots beyond the twentieth are used and cleared like the rest.

The new buttons and label are public fields like the other widgets, and they have to be assigned in the prefab, with the buttons wired to `OnClick_PrevMemberPage` and `OnClick_NextMemberPage`. Each one is checked for null, as the team background images are, so a prefab that lacks them still opens without an error. It would show only the starting page of a large list, though, so the prefab work is needed before large guilds really benefit.

A test should pin the boundaries, with 20 icons: 0, 20, 21 and 40 members should give 1, 1, 2 and 2 pages. It should check that the second page of 21 shows one member and 19 cleared slots, that moving past either end changes nothing, and that a visit to the other team returns to the same page. It should also cover the player at index 19 and at index 20, which must open the first and the second page respectively, and a null list, which must clear every slot.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Guild-war start screen. The top shows both guilds side by side; the bottom shows 20 member icons
-/// for either our team or the enemy team.
+/// Guild-war start screen. The top shows both guilds side by side; the bottom shows one page of
+/// member icons for either our team or the enemy team. A page holds as many members as there are
+/// icons in guildWarStart_Memberinfo.
 /// </summary>
 public class UIGuildWar_Start : UIBase
 {
@@ -15,6 +16,15 @@
 	public UIGuildWarStart_MemberIconInfo[] guildWarStart_Memberinfo;				// 멤버 아이콘
 	public UILabel txt_Point = null;												// 내가 오늘 획득한 점수
 
+	// 멤버 페이지 (길드원이 아이콘 수보다 많을 때만 표시)
+	public GameObject memberPagePrevButton = null;									// 이전 페이지 버튼
+	public GameObject memberPageNextButton = null;									// 다음 페이지 버튼
+	public UILabel txt_MemberPage = null;											// 현재 페이지 / 전체 페이지
+
+	private bool m_bViewMyTeam = true;												// 현재 보이는 팀이 아군이면 true
+	private int m_nMyTeamPage = 0;													// 아군 페이지(0부터 시작)
+	private int m_nEnemyTeamPage = 0;												// 적군 페이지(0부터 시작)
+
 	// 팀 버튼
 	public UISprite myTeamBackimg = null;
 	public UISprite enemyTeamBackimg = null;
@@ -38,6 +48,10 @@
 			SingletonBase<GameDataMng>.Inst.mGuildWarInfoMng.setMemberData();
 
 		settingGuildVs();
+
+		// Needs the rebuilt member lists, and must run before the icons are drawn.
+		resetMemberPage();
+
 		// Restores the last team view where possible, rather than always opening on our team.
 		setting_MembericonInfo(MyGuildFormation());
 		
@@ -168,23 +182,27 @@
 		if(SingletonBase<GameDataMng>.Inst.mGuildWarInfoMng == null || SingletonBase<GameDataMng>.Inst.mGuildWarInfoMng.m_guildwarmatchingInfo == null)
 			return;
 
+		// The page buttons act on the team recorded here.
+		m_bViewMyTeam = bMyTeam;
+
 		if(myTeamBackimg != null)
 			myTeamBackimg.gameObject.SetActive(bMyTeam);
 		
 		if(enemyTeamBackimg != null)
 			enemyTeamBackimg.gameObject.SetActive(!bMyTeam);
 
-		if(bMyTeam)
-		{
-			seMemberIcon(SingletonBase<GameDataMng>.Inst.mGuildWarInfoMng.aliencememberdata, bMyTeam);
-		}
-		else
-		{
-			seMemberIcon(SingletonBase<GameDataMng>.Inst.mGuildWarInfoMng.enermymemberdata, bMyTeam);
-		}
+		List<JsonStruct.guildwarMemberinfo> memberinfo = getMemberList(bMyTeam);
+
+		// Clamped here, so that a step past either end or a list that became shorter still lands
+		// on an existing page.
+		int nPage = Mathf.Clamp(getMemberPage(bMyTeam), 0, getMemberPageCount(memberinfo) - 1);
+
+		setMemberPage(bMyTeam, nPage);
+		seMemberIcon(memberinfo, bMyTeam, nPage);
 
 		// Stored together with the player check in MyGuildFormation, so that reopening the screen
-		// keeps the same team view.
+		// keeps the same team view. The page is not stored; resetMemberPage picks it on each
+		// opening.
 		SingletonBase<GameDataMng>.Inst.mGuildWarInfoMng.beforeUIMyGuildFormation = bMyTeam;
 	}
 
@@ -193,20 +211,23 @@
 	/// </summary>
 	/// <param name="memberinfo">표시할 대상 길드원 리스트</param>
 	/// <param name="bMyTeam">표시할 대상 길드원 list가 아군이면 true, 적군이면 false</param>
-	void seMemberIcon(List<JsonStruct.guildwarMemberinfo> memberinfo, bool bMyTeam)
-	{
-		// memberinfo must not be null, and must hold no more entries than guildWarStart_Memberinfo
-		// has icons.
-		int nCount = memberinfo.Count;
-
-		for(int i = 0; i < nCount; ++i)
-		{
-			JsonStruct.guildwarMemberinfo member_info = memberinfo[i];
+	/// <param name="nPage">표시할 페이지(0부터 시작)</param>
+	void seMemberIcon(List<JsonStruct.guildwarMemberinfo> memberinfo, bool bMyTeam, int nPage)
+	{
+		// A missing list is drawn like an empty one.
+		int nCount = (memberinfo != null) ? memberinfo.Count : 0;
+		int nSlotCount = guildWarStart_Memberinfo.Length;
+		int nFirst = nPage * nSlotCount;												// 현재 페이지의 첫번째 길드원 index
+
+		for(int i = 0; i < nSlotCount; ++i)
+		{
+			int nIndex = nFirst + i;
+			JsonStruct.guildwarMemberinfo member_info = (nIndex < nCount) ? memberinfo[nIndex] : null;
 
 			if(member_info == null || member_info.arena == null)
 			{
-				// A null entry or a member with no arena data still clears its slot, so stale
-				// icons from the other team do not remain.
+				// A slot past the end of the list, a null entry or a member with no arena data is
+				// cleared, so stale icons from the other team or another page do not remain.
 				guildWarStart_Memberinfo[i].setMemberInfo(null, 0, string.Empty, 0, false, false);
 				continue;
 			}
@@ -229,14 +250,111 @@
 			}
 		}
 
-		// Clears the remaining slots up to 20, which assumes the icon array holds exactly 20
-		// entries.
-		for(int i = nCount; i < 20; ++i)
-		{
-			guildWarStart_Memberinfo[i].setMemberInfo(null, 0, string.Empty, 0, false, false);
-		}
-	}
-	#endregion
+		// The page buttons and the label follow the page that was just drawn.
+		setting_MemberPageUI(nPage, getMemberPageCount(memberinfo));
+	}
+	#endregion
+
+	#region Guild member page
+	/// <summary>
+	/// 화면이 열릴 때 각 팀의 시작 페이지를 설정
+	/// </summary>
+	void resetMemberPage()
+	{
+		m_nMyTeamPage = findMyMemberPage();
+		m_nEnemyTeamPage = 0;
+
+		// Hidden until a team is drawn, because setting_MembericonInfo draws nothing without
+		// matching info.
+		setting_MemberPageUI(0, 1);
+	}
+
+	/// <summary>
+	/// 아군 리스트에서 내 아이콘이 있는 페이지
+	/// </summary>
+	/// <returns>int - 내가 리스트에 없으면 첫 페이지(0)</returns>
+	int findMyMemberPage()
+	{
+		List<JsonStruct.guildwarMemberinfo> memberinfo = getMemberList(true);
+		int nSlotCount = guildWarStart_Memberinfo.Length;
+
+		if(memberinfo == null || nSlotCount == 0)
+			return 0;
+
+		uint myPlayerid = (uint)SingletonBase<GameDataMng>.Inst.cur_player_id;
+
+		for(int i = 0; i < memberinfo.Count; ++i)
+		{
+			if(memberinfo[i] != null && memberinfo[i].playerid == myPlayerid)
+				return i / nSlotCount;
+		}
+
+		return 0;
+	}
+
+	List<JsonStruct.guildwarMemberinfo> getMemberList(bool bMyTeam)										// 해당 팀의 길드원 리스트
+	{
+		if(bMyTeam)
+			return SingletonBase<GameDataMng>.Inst.mGuildWarInfoMng.aliencememberdata;
+
+		return SingletonBase<GameDataMng>.Inst.mGuildWarInfoMng.enermymemberdata;
+	}
+
+	/// <summary>
+	/// 길드원 리스트를 모두 표시하는데 필요한 페이지 수
+	/// </summary>
+	/// <returns>int - 리스트가 비어 있어도 최소 1</returns>
+	int getMemberPageCount(List<JsonStruct.guildwarMemberinfo> memberinfo)
+	{
+		int nSlotCount = guildWarStart_Memberinfo.Length;
+
+		if(memberinfo == null || memberinfo.Count == 0 || nSlotCount == 0)
+			return 1;
+
+		return (memberinfo.Count + nSlotCount - 1) / nSlotCount;
+	}
+
+	int getMemberPage(bool bMyTeam)
+	{
+		return bMyTeam ? m_nMyTeamPage : m_nEnemyTeamPage;
+	}
+
+	void setMemberPage(bool bMyTeam, int nPage)
+	{
+		if(bMyTeam)
+			m_nMyTeamPage = nPage;
+		else
+			m_nEnemyTeamPage = nPage;
+	}
+
+	void moveMemberPage(int nStep)																		// 현재 보이는 팀의 페이지 이동
+	{
+		// setting_MembericonInfo clamps the page, so a step past either end stays where it is.
+		setMemberPage(m_bViewMyTeam, getMemberPage(m_bViewMyTeam) + nStep);
+		setting_MembericonInfo(m_bViewMyTeam);
+	}
+
+	/// <summary>
+	/// 페이지 버튼과 페이지 표시를 갱신
+	/// </summary>
+	/// <param name="nPage">현재 페이지(0부터 시작)</param>
+	/// <param name="nPageCount">전체 페이지 수</param>
+	void setting_MemberPageUI(int nPage, int nPageCount)
+	{
+		if(memberPagePrevButton != null)
+			memberPagePrevButton.SetActive(nPage > 0);
+
+		if(memberPageNextButton != null)
+			memberPageNextButton.SetActive(nPage < nPageCount - 1);
+
+		if(txt_MemberPage != null)
+		{
+			txt_MemberPage.gameObject.SetActive(nPageCount > 1);
+			txt_MemberPage.text = string.Format("{0} / {1}", nPage + 1, nPageCount);
+		}
+	}
+	#endregion
+
 	#region UI Event
 	#region Event
 	public void OnClick_BattleInfo()																			// 대전 정보 확인
@@ -289,7 +407,8 @@
 	}
 
 	/// <summary>
-	/// Only the member icons switch teams; the vs panel always shows both guilds.
+	/// Only the member icons switch teams; the vs panel always shows both guilds. Each team keeps its
+	/// own page while the screen is open.
 	/// </summary>
 	public void OnClick_MyTeam()																				// 아군 정보 확인
 	{
@@ -300,6 +419,16 @@
 	{
 		setting_MembericonInfo(false);
 	}
+
+	public void OnClick_PrevMemberPage()																		// 이전 멤버 페이지
+	{
+		moveMemberPage(-1);
+	}
+
+	public void OnClick_NextMemberPage()																		// 다음 멤버 페이지
+	{
+		moveMemberPage(1);
+	}
 	#endregion
 	#endregion
 }
